The picture control breaks when the image it shows can no longer be read, for example after the caller has already disposed it. Reading its width or height then fails. The error handling tries to clear the surface using whatever Graphics an earlier paint left behind, or nothing at all on the very first paint. The exception escapes painting and the control stops drawing. Such an image should be treated like a missing one: clear to the background colour and label it "N/A". A control with no visible area should simply draw nothing.

OnPaint starts inside a try block. The first thing it does is build the label from Image.Width and Image.Height. Only after that does it copy e.Graphics into the field g. The catch block calls g.Clear(this.BackColor) and assumes g belongs to the current paint. That assumption fails whenever the exception comes from the label code, because g has not been assigned yet in this call.

The common way to reach that state is an Image that has been disposed while the control still holds it. GDI+ images throw an ArgumentException when Width, Height or Size is read after disposal. In that case the catch runs with g either null, on the control's first paint, or pointing at the Graphics of an earlier paint call. That Graphics is already disposed. Either way g.Clear throws again, this time from inside the handler, and the exception leaves OnPaint. Windows Forms typically reacts by drawing the red error cross and no longer painting the control. A handler meant to degrade gracefully turns a bad image into a dead control.

Take a 640 by 480 image that is disposed after being assigned. On the next paint the label should say "N/A". Instead Image.Width throws, the catch clears a stale or null Graphics, and painting fails. Under the new code the size read fails quietly, the image counts as missing, the surface is cleared to BackColor and "N/A" is drawn centred in white. A live 640 by 480 image still gives "640x480px" and is stretched over the client area exactly as before.

The fix has two parts. The first is moving g = e.Graphics in front of the try. The handler then always works on the Graphics of the paint it is handling, whatever failed. This costs nothing, because assigning e.Graphics cannot fail. The second part is deciding once, up front, whether the image is usable. I do that with a small private helper, TryGetImageSize. It reads the image's Size inside a try and catches only ArgumentException, which is what a disposed or otherwise invalid GDI+ image throws. It returns false for a null image as well, so one boolean, hasImage, drives both the label text and the choice between DrawImage and Clear.

Another approach suggests itself: leave the outer catch to deal with everything. It would mean the label is never drawn for a bad image, and the broad catch (Exception) would keep swallowing real drawing errors together with this predictable case. Guarding the property reads explicitly keeps the ordinary "image gone" situation on the normal path. The label is still shown, and the outer catch stays a last resort for genuinely unexpected failures. I keep that catch as it is, clearing to BackColor. I only update its comment to say that g now always belongs to the current paint call.

I read the size once and use the cached values for the label, instead of reading Image.Width and Image.Height separately. This avoids touching the image twice and keeps the check and the use in step. The later g.DrawImage(Image, rect) call is guarded by hasImage. It only runs for an image whose size was just read successfully, so the same paint cannot see it as both readable and unreadable in the normal case.

The second edge case is a client area with no size. When Width or Height is zero or negative, rect would be empty and there is nothing meaningful to stretch into or clear. The label is still computed, so Text stays current. Painting then returns right after that, before any drawing objects are built. A zero-height control docked away or collapsed in the designer then costs nothing and cannot run into odd behaviour with an empty target rectangle.

Callers will notice one change. When the image has been disposed, Text now becomes "N/A" instead of keeping whatever value it had from the last successful paint. That matches the documented meaning of the label, and the file header comment should say so. Assigning Image, the stretching and the font all behave as before. The control is still a plain Control subclass that other code may test for as a drag-and-drop data type. Nothing about its public surface or type identity changes, and the helper is private.

A test should assign an image, dispose it, and force a paint, for example by calling DrawToBitmap or Refresh on a sized control. It should then check that no exception escapes, that Text equals "N/A", and that the pixels match BackColor outside the label. A second case should paint a control with zero width and verify it returns quietly. A third should confirm that a valid 640 by 480 image still yields "640x480px".

I also check the comments. The one above the label code gets a sentence saying that an unreadable image counts as missing. The header comment mentions the disposed-image case, and the catch comment is amended as described. The field comment saying g holds the current paint call's Graphics becomes fully true only now, so it can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides a Windows Forms control that paints its Image stretched over the whole client area, or
  * clears to BackColor when there is none, and then writes the image's pixel size, or N/A, centred
- * on top in white Arial 8. Setting Image invalidates the control, so the next paint picks up the
- * new picture.
+ * on top in white Arial 8. An image that can no longer be read, e.g. one that has already been
+ * disposed, is treated like a missing one. Setting Image invalidates the control, so the next
+ * paint picks up the new picture.
  */
 using System;
 using System.Windows.Forms;
@@ -57,27 +58,61 @@
         }
         
         /// <summary>
+        /// Liest die Pixelgröße des Bildes. Liefert false, wenn kein Bild gesetzt ist oder es sich
+        /// nicht mehr lesen lässt.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private bool TryGetImageSize(Image image, out Size size)
+        {
+            size = Size.Empty;
+            if (image == null)
+                return false;
+            try
+            {
+                // A disposed GDI+ image throws an ArgumentException as soon as its size is read.
+                size = image.Size;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Zeichnet das Bild und beschriftet es mit seiner Größe.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Take this paint call's Graphics before anything can fail, so the error handling
+            // below never clears a Graphics left over from an earlier paint.
+            g = e.Graphics;
             try
             {
                 // Text is overwritten on every paint, e.g. a 640 by 480 image gives "640x480px",
-                // so any Text set from outside is replaced.
-                if (Image != null)
-                    this.Text = Image.Width + "x" + Image.Height + "px";
+                // so any Text set from outside is replaced. An image whose size can no longer be
+                // read, such as one that has already been disposed, counts as missing and gives
+                // "N/A".
+                Size imgSize;
+                bool hasImage = TryGetImageSize(Image, out imgSize);
+                if (hasImage)
+                    this.Text = imgSize.Width + "x" + imgSize.Height + "px";
                 else
                     this.Text = "N/A";
 
-                g = e.Graphics;
+                // Without a visible client area there is nothing to draw into.
+                if (Width <= 0 || Height <= 0)
+                    return;
+
                 brush = new SolidBrush(Color.White);
                 rect = new RectangleF(0, 0, Width, Height);
                 drawFormat = new StringFormat();
                 drawFormat.Alignment = StringAlignment.Center;
                 drawFormat.LineAlignment = StringAlignment.Center;
-                if (Image != null)
+                if (hasImage)
                 {
                     // Drawing into rect stretches the image to Width by Height without keeping its
                     // aspect ratio.
@@ -93,7 +128,8 @@
             catch (Exception)
             {
                 // On any drawing error the surface is cleared to BackColor, which drops both the
-                // partial image and the size label.
+                // partial image and the size label. g always belongs to the current paint call
+                // here, because it is assigned before the try block.
                 g.Clear(this.BackColor);
             }
         }
